The battle backdrop only fits the camera it started with. If the battle camera turns, the plane stays where the old view direction put it. If the screen shape or near clip distance changes while the field of view does not, the plane keeps its old size and distance. On a portrait screen it is too short to fill the view. We want the backdrop to fill the view behind the battle whatever the camera does, with size, placement and parallax all matching the camera's final state each frame. Landscape screens must keep today's backdrop size.

The backdrop has one job, which is to sit just past the near clip plane and cover everything the battle camera sees. The present code does that for one camera state, the one found in Awake, and then adjusts for only two things: the camera's position and its field of view. Everything else that shapes the view is assumed to stay put, and nothing in these lines enforces that assumption.

The clearest gap is direction. Awake computes _toCameraNearClipPlane as the camera's forward vector times the distance, and LateUpdate adds that same stored vector to the camera position every frame. Take a camera that starts out looking along (0, 0, 1) with a near clip of 0.3: the offset is (0, 0, 0.31). After a yaw of 90 degrees the view direction is (1, 0, 0), yet the plane still sits at (0, 0, 0.31) from the camera, which is off to its side and out of view.

With a live forward vector the same turn gives an offset of (0.31, 0, 0), so the plane is back in front of the lens. Position alone is not enough, though. LateUpdate never touches the quad's rotation, so unless the plane happens to be parented to the camera, a quad moved to the right spot would be edge-on after that 90 degree turn. Orientation has to follow as well.

I do not want to set the plane's rotation straight to the camera's. That presumes which way the mesh faces, and these lines do not tell me how the object is turned in the scene. Capturing the plane's rotation relative to the camera in Awake and reapplying it every frame avoids the guess. With a camera that never turns, the result is the rotation the object already has, apart from float rounding, and because the captured value is constant there is no drift.

The second gap is what triggers a resize. Update calls updateSize only when fieldOfView differs from _cachedFOV, but the computed size also depends on _cam.aspect and _cam.nearClipPlane. With a field of view of 60 and a near clip of 0.3, the view height at 0.31 is about 0.358. At an aspect of 4:3 the plane side is about 0.477. If the window then becomes 16:9 the view is about 0.636 wide, and the plane stays at 0.477 because the field of view has not moved.

The near clip distance is worse, since it also feeds the placement. If it goes from 0.3 to 1.0, the stored offset keeps the plane at 0.31, which is now in front of the near plane, so the quad is clipped away entirely. After the change the distance becomes 1.01 and the height about 1.166, so the backdrop remains drawn. Size and distance therefore have to come from the same calculation, and I let updateSize own both.

The third gap is the size itself. Both branches of updateSize multiply height by the aspect for the x scale and for the y scale. On a landscape screen this makes a square as wide as the view, which covers the height with room to spare. On a portrait screen with an aspect of 0.5625 both sides come out at about 0.201 while the view is about 0.358 tall, so strips at the top and bottom are left bare.

Awake's own formula points to another answer: width by height, an exact fit. I am not taking it. _cachedFOV starts at 0, so the first Update normally replaces that size with the square one, and the square is what players see. An exact fit would squeeze the backdrop vertically on every landscape screen. Using the longer side of the view, height times the larger of aspect and 1, keeps landscape at about 0.636 for 16:9 and raises the portrait case to about 0.358.

The two branches on Application.isEditor do identical arithmetic, one with locals and the other with the fields _nearClipForCotangents and _height. There is no behaviour to preserve in that split, so a single path replaces it and the two fields go. The 0.01 margin is repeated in Awake and in both branches; with distance now shared, a single named constant is the honest way to hold it.

Timing is the last piece. The size check and the parallax check run in Update, while the position is corrected in LateUpdate. If some other script zooms or moves the camera after this Update in the same frame, the plane is placed for the new camera but sized, and its _CamPos fed, for the previous state. That is a one-frame mismatch. Doing all of it in LateUpdate makes the backdrop consistent with itself, and leaves Update with just the distortion fade.

Order inside LateUpdate matters. The lens comparison has to come first, because the position uses the distance that updateSize stores. In Awake I call updateSize directly, so a valid distance and a full set of cached values exist before any frame runs. The old trick of relying on a cached field of view of 0 to force a first resize is then unnecessary, and its comment has to change.

The exact float comparisons can stay in the existing style. The cached values are copies of what the camera returned, so an unchanged camera compares equal and nothing is recomputed. A continuous zoom refits every frame, exactly as a changing field of view does today. A screen rotation causes one refit per new aspect value. The parallax guard keeps its meaning too: nothing is sent until the camera's x or y differs from the cached pair.

One remaining limit is a script that moves the camera in its own LateUpdate after this one. The placement already has that dependency today, so I am not making it worse, but size and parallax now share it. If a battle camera script does work that way, script execution order is probably the place to settle it, and that is worth checking in the project.

A test should pin the concrete cases. With field of view 60, near clip 0.3 and aspect 16:9, both sides are about 0.636, as now; at aspect 0.5625 both are about 0.358. Changing only the aspect, or only the near clip, has to refit by the end of that frame. Yawing the camera by 90 degrees has to leave the plane 0.31 along the new forward vector with its rotation relative to the camera unchanged. Moving the camera before LateUpdate has to put the new x and y in _CamPos that same frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a backdrop quad pinned just beyond the battle camera's near clip plane and sized to fill
  * the view there. It also drives three material inputs each frame. A one-second fade of
- * "_Distortion" runs from 1 to 0. The plane is resized when the field of view changes, and the
- * camera's x/y goes to "_CamPos" for parallax whenever the camera moves. Awake must run before any
+ * "_Distortion" runs from 1 to 0. The plane is refitted when the camera's field of view, aspect or
+ * near clip distance changes, and it turns together with the camera. The camera's x/y goes to
+ * "_CamPos" for parallax whenever the camera moves. Awake must run before any
  * Update, since it fetches the camera and material that later steps use.
  */
 using UnityEngine;
@@ -13,12 +14,12 @@
     private GameObject _backPlane;
     private Camera _cam;
     /// <summary>
-    /// Starts at 0, so the first Update normally differs from the camera's FOV and triggers
-    /// updateSize once.
+    /// Camera values the current fit was computed from. LateUpdate compares them with the live
+    /// camera and calls updateSize when any of the three differs.
     /// </summary>
     private float _cachedFOV;
-    
-    private float _curFOV;
+    private float _cachedAspect;
+    private float _cachedNearClip;
     
     private Vector2 _cachedCameraPos;
     private Vector2 _currPos;
@@ -26,8 +27,14 @@
     private Material _myMat;
     private float _distortUV;
 
-    private float _nearClipForCotangents;
-    private float _height;
+    // Gap between the near clip plane and the backdrop, so the quad itself is not clipped.
+    private const float NEAR_CLIP_MARGIN = 0.01f;
+
+    // Distance from the camera to the plane along the view direction, set by updateSize.
+    private float _planeDistance;
+
+    // Rotation of the plane relative to the camera, captured once in Awake.
+    private Quaternion _rotationFromCamera;
     
     void Awake()
     {
@@ -39,15 +46,12 @@
         // Fade counter in seconds: 1 means full distortion, and at 0 or below the fade stops.
         _distortUV = 1.0f;
   
+        // Keep whatever orientation towards the camera the quad has now, so that a later camera
+        // turn carries the plane along instead of leaving it edge-on.
+        _rotationFromCamera = Quaternion.Inverse(_cam.transform.rotation) * _backPlane.transform.rotation;
+
         //set size
-        float myDist = _cam.nearClipPlane + 0.01f;
-        // This offset uses the camera's forward direction as it is now, in Awake, and LateUpdate
-        // reuses it every frame.
-        _toCameraNearClipPlane = _cam.transform.forward * myDist;
-        // Frustum height at distance d is 2·tan(fov/2)·d. For example, fov 60 and near 0.3 give d
-        // = 0.31 and a height of about 0.358.
-        float height = Mathf.Tan(_cam.fov * Mathf.Deg2Rad * 0.5f) * myDist * 2.0f;
-        _backPlane.transform.localScale = new Vector3(height * ((float)Screen.width / Screen.height), height, 1.0f);
+        updateSize();
         _myMat = _backPlane.renderer.sharedMaterial;
     }
     
@@ -57,14 +61,26 @@
         {
             updateUVdistort(Time.deltaTime);
         }
+    }
 
-        _curFOV = _cam.fieldOfView;
-        if (_curFOV != _cachedFOV)
+    /// <summary>
+    /// Runs after all Updates, so size, position, orientation and parallax all follow the camera
+    /// as it ended up this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Must come first: the position below uses the distance that updateSize stores.
+        if (isLensChanged())
         {
             updateSize();
         }
 
-        _currPos = new Vector2(_cam.transform.position.x, _cam.transform.position.y);
+        // correct position and orientation
+        Transform camTransform = _cam.transform;
+        _backPlane.transform.position = camTransform.position + camTransform.forward * _planeDistance;
+        _backPlane.transform.rotation = camTransform.rotation * _rotationFromCamera;
+
+        _currPos = new Vector2(camTransform.position.x, camTransform.position.y);
 
         // Parallax is pushed only on movement. The cache starts at the Awake position, so nothing
         // is sent until the camera first moves.
@@ -74,33 +90,28 @@
         }
     }
 
-
-    private Vector3 _toCameraNearClipPlane;
-    /// <summary>
-    /// Runs after all Updates, so the plane follows wherever the camera ended up this frame.
-    /// </summary>
-    void LateUpdate()
-    {
-        // correct position
-        _backPlane.transform.position = _cam.transform.position + _toCameraNearClipPlane;
-    }
-
     void updateSize()
     {
         _cachedFOV = _cam.fieldOfView;
-        if (Application.isEditor)
-        {
-            float nearClipForCotangents = _cam.nearClipPlane + 0.01f;
-            float height = Mathf.Tan(_cam.fov * Mathf.Deg2Rad * 0.5f) * nearClipForCotangents * 2.0f;
-            _backPlane.transform.localScale = new Vector3(height * _cam.aspect, height * _cam.aspect, 1.0f);
-        }
+        _cachedAspect = _cam.aspect;
+        _cachedNearClip = _cam.nearClipPlane;
 
-        if (!Application.isEditor)
-        {
-            _nearClipForCotangents = _cam.nearClipPlane + 0.01f;
-            _height = Mathf.Tan(_cam.fov * Mathf.Deg2Rad * 0.5f) * _nearClipForCotangents * 2.0f;
-            _backPlane.transform.localScale = new Vector3(_height * _cam.aspect, _height * _cam.aspect, 1.0f);
-        }
+        _planeDistance = _cachedNearClip + NEAR_CLIP_MARGIN;
+        // Frustum height at distance d is 2·tan(fov/2)·d. For example, fov 60 and near 0.3 give d
+        // = 0.31 and a height of about 0.358.
+        float height = Mathf.Tan(_cachedFOV * Mathf.Deg2Rad * 0.5f) * _planeDistance * 2.0f;
+
+        // The plane is square, with the longer side of the view as its side: the width in
+        // landscape, the height in portrait. Either way it covers the whole view.
+        float side = height * Mathf.Max(_cachedAspect, 1.0f);
+        _backPlane.transform.localScale = new Vector3(side, side, 1.0f);
+    }
+
+    bool isLensChanged()
+    {
+        return _cam.fieldOfView != _cachedFOV
+            || _cam.aspect != _cachedAspect
+            || _cam.nearClipPlane != _cachedNearClip;
     }
     
     
@@ -121,7 +132,7 @@
             new Vector4(_cam.transform.position.x,
                         _cam.transform.position.y, 0, 0));
 
-        // Refreshing the cache here keeps Update from re-sending the same position next frame.
+        // Refreshing the cache here keeps LateUpdate from re-sending the same position next frame.
         _cachedCameraPos = new Vector2(_cam.transform.position.x, _cam.transform.position.y);
     }
 }
